The ad manager has no idea whether an ad is already on its way or playing. A second tap on a reward button calls into the SDK again while the first video is still pending. The finish callback always resumes every sound, even when the start callback never came and the manager never muted anything. This can wake up audio that a pause menu had silenced on purpose.

The manager should refuse to start a new rewarded video while one is requested or playing. A request that never gets a start notice should stop blocking after a short wait. Sound should be resumed only when the manager muted it itself. Callers should also be able to ask whether an ad is in progress.

Today `ShowV4VC` asks the SDK whether a video is available for `ZONE_ID`. If so, it calls `AdColony.ShowV4VC` and returns the availability flag. Nothing records that a show was asked for. A second call that comes before the first video has begun, such as a double tap on a reward button, finds the zone still available and asks the SDK to show again. The manager has no way to say "busy". Callers already treat a false return as "nothing will be shown", so false is the natural answer for a show that is refused.

The sound handling has a related flaw. `OnVideoStartedFunc` calls `PauseAll` and `OnVideoFinishedFunc` calls `ResumeAll`, with no link between the two. The existing comment says they must stay paired, but the code does not enforce that. If the SDK sends a finish with `_as_shown` false and no start before it, `ResumeAll` still runs. The pause menu is one of the places that launches a rewarded video. If the game had muted itself there and the ad then failed, that stray resume would bring the sound back under the menu. A repeated start notice would also call `PauseAll` twice for a single resume.

I plan a small state machine inside the manager. A private enum holds Idle, Requested and Playing. `ShowV4VC` moves Idle to Requested just before it calls the SDK. The start callback moves the state to Playing, and the finish callback returns it to Idle. While the state is not Idle, `ShowV4VC` returns false at once without asking the SDK anything. No video callbacks follow such a refusal, which keeps the promise in the existing comment.

A plain boolean "is playing" flag is the obvious simpler option, set in `ShowV4VC` and cleared on finish. It cannot tell "asked but not started" apart from "actually playing". That difference matters for recovery. If the SDK never sends a start notice, perhaps because the show failed quietly, a single flag would block ads forever. With the two states, I can give up only on a Requested state that has waited too long. A Playing state always ends with a finish callback, and a video may run longer than any timeout I would pick, so Playing gets no timeout.

For the timeout I store `Time.realtimeSinceStartup` when the request is made and compare it against a constant of 10 seconds. I use real time rather than `Time.time` because the pause menu probably sets the time scale to zero, and scaled time would never move forward there. This needs `UnityEngine`, which the file does not import yet. The class is clearly a Unity component, since it uses `Awake` and `Start` and the AdColony plugin. I add `using UnityEngine;` ahead of the header comment.

A private helper `IsRequestExpired` checks two things: that the state is Requested and that more than the timeout has passed since the request. `ShowV4VC` calls it first and drops back to Idle if it returns true. The new read-only `IsPlaying` property uses it too. So a request that has expired reads as not playing even before the next show attempt cleans it up. Apart from that one case, `IsPlaying` is true whenever the state is not Idle.

For sound I add a `m_sound_paused` flag. The start callback calls `PauseAll` only if the flag is false, then sets it. The finish callback calls `ResumeAll` only if the flag is set, then clears it. Each resume now matches a pause that this manager made, and a repeated start cannot stack pauses. The finish callback still resumes whether or not the ad was shown, as long as the start callback paused it first. I update the two existing English comments so they say this, because their current wording about unconditional pairing would become false.

Here is one example with the new lines. A show is requested at a real time of 100.0 and no start notice arrives. At 105.0 a second `ShowV4VC` finds the state Requested, and 5.0 is not greater than 10.0, so it returns false without touching the SDK. At 111.0 the difference is 11.0, which is greater than 10.0. The request is dropped, the state goes back to Idle, and the availability check runs as it does now. With the present lines, both calls would have gone straight to `AdColony.ShowV4VC`.

A second example: the SDK sends `OnVideoFinished(false)` after a request with no start. Today `ResumeAll` runs and then the listener is called. With the change, the state returns to Idle, `ResumeAll` is skipped because `m_sound_paused` is false, and the listener is still called with false. Only the resume is missing, and that is the behaviour the task asks for.

There is one late-arrival case. If the timeout passes and a start notice then shows up anyway, the start callback still sets Playing and pauses the sound. The finish callback will later resume it and return to Idle, so pause and resume still match. The only risk is a new request made inside that gap. It would also get a start and a finish. The sound flag keeps those from pausing twice, and the first finish resets the state, which is acceptable.

The callers keep compiling and behaving as before in the normal flow. Two of them check `IsAvailable` first, and that property is unchanged. It still reflects only the SDK's availability notices, and `OnAdAvailabilityChange` is untouched. `ShowV4VC` keeps its signature and its meaning that false means nothing will be shown. A refusal while busy is simply a new reason for returning false. The delegate properties and `OnV4VCResultFunc` stay the same. There is a related problem I am leaving alone: callers assign `OnV4VCResult` before calling `ShowV4VC`, so a refused second caller still replaces the listener. That probably needs its own follow-up.

A test should cover four things. First, a second `ShowV4VC` while Requested or Playing returns false and does not reach the SDK. Second, a Requested state older than ten real seconds lets the next call go through. Third, start followed by finish leads to exactly one `PauseAll` and one `ResumeAll`. Fourth, a finish without a start leads to no `ResumeAll` and still calls `OnVideoFinished` with the flag it received. `IsPlaying` should read false before any request, true after a successful request and during playback, and false again after finish or once the request has expired.

I am not changing the zone id, the version string sent to `Configure`, or the order of callback registration in `Start`. Those are tied to the SDK and its server and should stay as they are.

@@ -1,3 +1,5 @@
+using UnityEngine;
+
 //================================================================================
 // アドマネージャー
 //================================================================================
@@ -15,6 +17,25 @@
     /// </summary>
     private bool m_is_available;    // 再生可能な広告が存在しているか
 
+    // 広告再生の進行状態
+    private enum PlayState
+    {
+        Idle,       // 何も再生していない
+        Requested,  // 再生を要求したが開始通知がまだ
+        Playing,    // 再生中
+    }
+
+    /// <summary>
+    /// Moves Idle -> Requested in ShowV4VC, Requested -> Playing in OnVideoStartedFunc,
+    /// and back to Idle in OnVideoFinishedFunc.
+    /// </summary>
+    private PlayState m_play_state = PlayState.Idle;   // 広告再生の進行状態
+    private float m_request_time;                      // 再生を要求した時刻（realtimeSinceStartup）
+    private bool m_sound_paused;                       // このマネージャーがサウンドを止めているか
+
+    // 再生要求後、開始通知が来ないまま待つ最大秒数
+    private static readonly float REQUEST_TIMEOUT_SEC = 10.0f;
+
 
     // 動画再生開始デリゲート取得
     public VideoStartedDelegate OnVideoStarted { get; set; }
@@ -27,6 +48,9 @@
 
     // 再生可能な広告が存在しているか取得する
     public bool IsAvailable { get { return m_is_available; } }
+
+    // 広告の再生要求中または再生中か取得する
+    public bool IsPlaying { get { return m_play_state != PlayState.Idle && !IsRequestExpired(); } }
 
     //============================================================
     // アプリが持っているIDを記入
@@ -73,6 +97,18 @@
     // 広告再生
     public bool ShowV4VC(bool _is_popup_result = false)
     {
+        // 要求済みのまま開始通知が来なかった場合は、要求を破棄して待機状態に戻す
+        if (m_play_state == PlayState.Requested && IsRequestExpired())
+        {
+            m_play_state = PlayState.Idle;
+        }
+
+        // 前回の広告が要求中または再生中なら重ねて再生せず、falseを返す（コールバックも来ない）
+        if (m_play_state != PlayState.Idle)
+        {
+            return false;
+        }
+
         // 動画が再生可能か確認する
         bool is_video_available = AdColony.IsVideoAvailable(ZONE_ID);
         
@@ -81,6 +117,8 @@
         {
             // When no video is ready, nothing is shown and false is returned, so no video
             // callbacks follow.
+            m_play_state = PlayState.Requested;
+            m_request_time = Time.realtimeSinceStartup;
             AdColony.ShowV4VC(_is_popup_result, ZONE_ID);
         }
 
@@ -92,11 +130,18 @@
     // ※動画再生終了で動かし終わりなので正確な再生回数は取れない
     private void OnVideoStartedFunc()
     {
-        // サウンド全消音
-        SoundManager soundManager = AbstractManager<SoundManager>.GetInstance();
-        // Sound is paused before the listener runs and resumed in OnVideoFinishedFunc; the two
-        // must stay paired or sound remains muted.
-        soundManager.PauseAll();
+        // 再生中に移行
+        m_play_state = PlayState.Playing;
+
+        // サウンド全消音（既に止めていれば重ねない）
+        // Sound is paused before the listener runs and resumed in OnVideoFinishedFunc only if
+        // it was paused here, so the two stay paired and sound paused elsewhere is left alone.
+        if (!m_sound_paused)
+        {
+            SoundManager soundManager = AbstractManager<SoundManager>.GetInstance();
+            soundManager.PauseAll();
+            m_sound_paused = true;
+        }
 
         // コントローラー側のコールバック呼び出し
         if (OnVideoStarted != null) { OnVideoStarted(); }
@@ -105,10 +150,17 @@
 	// 動画再生終了時のコールバック
     private void OnVideoFinishedFunc(bool _as_shown)
     {
-        // サウンド復帰
-        SoundManager soundManager = AbstractManager<SoundManager>.GetInstance();
-        // Resumes whether or not the ad was shown, matching the pause in OnVideoStartedFunc.
-        soundManager.ResumeAll();
+        // 待機状態に戻す
+        m_play_state = PlayState.Idle;
+
+        // サウンド復帰（OnVideoStartedFuncで止めた場合のみ）
+        // Resumes whether or not the ad was shown, but only when OnVideoStartedFunc paused it.
+        if (m_sound_paused)
+        {
+            SoundManager soundManager = AbstractManager<SoundManager>.GetInstance();
+            soundManager.ResumeAll();
+            m_sound_paused = false;
+        }
 
         // コントローラー側のコールバック呼び出し
         if (OnVideoFinished != null) { OnVideoFinished(_as_shown); }
@@ -120,4 +172,11 @@
         // コントローラー側のコールバック呼び出し
         if (OnV4VCResult != null) { OnV4VCResult(_success, _name, _amount); }
 	}
+
+    // 再生要求から開始通知が来ないまま制限時間を過ぎたか
+    private bool IsRequestExpired()
+    {
+        return m_play_state == PlayState.Requested
+            && Time.realtimeSinceStartup - m_request_time > REQUEST_TIMEOUT_SEC;
+    }
 }
